An EliminatorHandle copies its manufacturer id and six dimensions from the model once, and its setters then overwrite those copies. After an edit, nothing on the handle can tell whether it still matches what was read, and the values that were read are gone, so an editor cannot offer a reliable "changed" state or an undo.

Please add a read-only DiffersFromSource property, which raises its own change notification whenever its answer flips, and a RestoreSourceValues method that puts all seven values back with the usual notifications. The existing properties must keep their present behaviour and notifications.

The handle's constructor reads the Eliminator from the provider and assigns each value to a private field, ending with _width. The comment above those fields calls them a snapshot, but they are a snapshot only until the first edit. Each setter overwrites its field in place, for example with _depth = value, and then raises a notification named after the property. The handle keeps no second copy of anything.

That is the cause of the gap. Once a setter has stored a new value, the value that was read no longer exists in any of these fields. A form bound to the handle can learn that Depth changed, but it cannot learn whether the handle as a whole still matches the eliminator it was built from. Listening to notifications and setting a flag is not enough, because an edit followed by typing the old number back produces two notifications and no net change.

A concrete case shows this. Suppose the handle is built from an eliminator whose Depth is 2.0, and a user sets Depth to 2.5. Under the present lines _depth becomes 2.5, "Depth" is raised, and 2.0 is lost. If the user then types 2.0 again, "Depth" is raised a second time. A listener that counts notifications now believes that the handle is modified, although it holds exactly what was read.

I want the handle to remember what it read. I add seven readonly source fields next to the current ones and fill them in the constructor from the fields that have just been assigned. Copying from _depth and its siblings, rather than reading the eliminator a second time, guarantees that the two sets start out identical, so DiffersFromSource is false on a fresh handle.

The obvious alternative is to keep the Eliminator and compare against it, or to go back to the provider's TypedMaterial when restoring. I decide against both. The model is a separate object that other code can probably alter, and a comparison against it would let the answer change without any setter running and therefore without any notification. Private readonly copies can change only by building another handle, which makes the property's meaning simple: the current values compared with those the handle was constructed with.

DiffersFromSource is computed on each read rather than stored. A stored flag would have to be kept right by every setter and by the restore, and a flag that only ever turns on would get the 2.0 to 2.5 to 2.0 case wrong. Computing it costs one Guid comparison and up to six float comparisons, which is negligible for an object that is edited by hand.

A bound view also needs to know when the answer flips. Each setter therefore notes DiffersFromSource before it stores the value and, after raising its own notification, passes that earlier answer to a small private helper. The helper raises "DiffersFromSource" only if the answer is now different. The early return for an equal value stays first, so an ignored assignment still does nothing at all, and the notification named after the property still goes out directly after the value is stored.

With the new lines the example reads as follows. Setting Depth from 2.0 to 2.5 raises "Depth" and then "DiffersFromSource", and the property returns true. Setting Depth on to 3.0 raises only "Depth", since the answer remains true. Setting it back to 2.0 raises "Depth" and "DiffersFromSource", and the property returns false again.

NaN needs a decision. The setter for Depth compares with ==, and its comment says that assigning NaN notifies every time because NaN never equals itself. If DiffersFromSource used != on the floats, a handle read from a model that holds NaN in any dimension would report a difference for ever, even untouched. I use float.Equals there instead, which treats two NaN values as equal and otherwise agrees with ==, including for 0.0 and -0.0. The setters keep their exact comparison, so their notifications do not shift.

RestoreSourceValues assigns the source values through the properties rather than to the fields. This reuses the notifications that listeners already handle, and it skips values that never changed, because the setter ignores them. Suppose Depth went from 2.0 to 2.5 and Width from 4.0 to 5.0. The restore raises "Depth", then "Width", then "DiffersFromSource" once, because the answer becomes false only when the last differing value is back.

The restore returns at once when nothing differs. Without that check, a source value of NaN would be announced on every call, since the setter does not regard NaN as equal to NaN. One small oddity remains: if Depth is NaN in the source and only Width was edited, restoring announces Depth as well as Width. That matches what the setter does today for any NaN assignment, so I accept it. A listener also sees a half-restored handle between two notifications, just as it does between two ordinary edits.

I name the property after the source and not after saving. The handle does not know when its values are written anywhere, and its setters never write back to the model. A name such as "unsaved" would promise something that this class cannot keep. If some screen keeps one handle alive across a save, the property still compares with the values from construction; whether any screen does that still has to be checked before it is used as a save indicator.

Existing callers should not notice anything else. The material exchange code and the inventory eliminator read properties such as Length, WebLength and LipLength, and those getters are not touched. CreateConsiderMaterial goes on wrapping this same handle, so a consider list entry refers to the edited values as before. The one visible addition for current listeners is the extra notification name, which a handler that switches on property names will probably ignore.

Tests should pin down that a fresh handle reports no difference, including one built with a NaN dimension. They should also cover an edit and its manual reversal for each of the seven properties, checking the exact sequence of notification names, because forgetting one property in the comparison or in the restore is the likeliest mistake. A further test should edit two values, restore, and expect a single "DiffersFromSource" at the end, and a last one should call the restore on an untouched handle and expect no notification.

@@ -3,6 +3,8 @@
  * and six dimensions from the provider's typed Eliminator into private fields, and each property
  * then reads and writes only those fields. A setter that receives a different value stores it and
  * raises a change notification named after the property; an equal value is ignored.
+ * The values that were read are also kept unchanged: DiffersFromSource tells whether the current
+ * values still match them, and RestoreSourceValues puts them back.
  * CreateConsiderMaterial wraps the handle for a consider list.
  */
 using System;
@@ -17,7 +19,19 @@
         #region Variables
 
         /// <summary>
-        /// These fields are a snapshot taken in the constructor. After that they change only
+        /// The values as they were read in the constructor. They never change afterwards and serve
+        /// as the reference for DiffersFromSource and RestoreSourceValues.
+        /// </summary>
+        private readonly Guid _sourceManufacturerId;
+        private readonly float _sourceDepth;
+        private readonly float _sourceLength;
+        private readonly float _sourceLipLength;
+        private readonly float _sourceThickness;
+        private readonly float _sourceWebLength;
+        private readonly float _sourceWidth;
+
+        /// <summary>
+        /// The current values. They start out equal to the source values and then change only
         /// through the setters below, which never write back to the Eliminator model that was read.
         /// </summary>
         private Guid _manufacturerId;
@@ -33,6 +47,27 @@
         #region Properties
 
         /// <summary>
+        /// True while at least one current value differs from the value read in the constructor.
+        /// Setting a property back to the value that was read makes it false again. A change
+        /// notification is raised whenever the answer flips.
+        /// </summary>
+        public bool DiffersFromSource
+        {
+            get
+            {
+                // Equals treats two NaN values as equal, so a NaN that came from the model does
+                // not count as a difference.
+                return _manufacturerId != _sourceManufacturerId
+                    || !_depth.Equals(_sourceDepth)
+                    || !_length.Equals(_sourceLength)
+                    || !_lipLength.Equals(_sourceLipLength)
+                    || !_thickness.Equals(_sourceThickness)
+                    || !_webLength.Equals(_sourceWebLength)
+                    || !_width.Equals(_sourceWidth);
+            }
+        }
+
+        /// <summary>
         /// The value is fixed per class, so every EliminatorHandle reports MaterialType.Eliminator
         /// regardless of the data it was built from.
         /// </summary>
@@ -47,8 +82,10 @@
             set
             {
                 if (value == _manufacturerId) return;
+                bool differedBefore = DiffersFromSource;
                 _manufacturerId = value;
                 OnPropertyChanged("ManufacturerId");
+                NotifyIfDifferenceFlipped(differedBefore);
             }
         }
 
@@ -61,8 +98,10 @@
                 // replacing 2.0 raises Depth. NaN never equals itself, so assigning NaN raises the
                 // notification every time.
                 if (value == _depth) return;
+                bool differedBefore = DiffersFromSource;
                 _depth = value;
                 OnPropertyChanged("Depth");
+                NotifyIfDifferenceFlipped(differedBefore);
             }
         }
 
@@ -72,8 +111,10 @@
             set
             {
                 if (value == _length) return;
+                bool differedBefore = DiffersFromSource;
                 _length = value;
                 OnPropertyChanged("Length");
+                NotifyIfDifferenceFlipped(differedBefore);
             }
         }
 
@@ -83,8 +124,10 @@
             set
             {
                 if (value == _lipLength) return;
+                bool differedBefore = DiffersFromSource;
                 _lipLength = value;
                 OnPropertyChanged("LipLength");
+                NotifyIfDifferenceFlipped(differedBefore);
             }
         }
 
@@ -94,8 +137,10 @@
             set
             {
                 if (value == _thickness) return;
+                bool differedBefore = DiffersFromSource;
                 _thickness = value;
                 OnPropertyChanged("Thickness");
+                NotifyIfDifferenceFlipped(differedBefore);
             }
         }
 
@@ -105,8 +150,10 @@
             set
             {
                 if (value == _webLength) return;
+                bool differedBefore = DiffersFromSource;
                 _webLength = value;
                 OnPropertyChanged("WebLength");
+                NotifyIfDifferenceFlipped(differedBefore);
             }
         }
 
@@ -116,8 +163,10 @@
             set
             {
                 if (value == _width) return;
+                bool differedBefore = DiffersFromSource;
                 _width = value;
                 OnPropertyChanged("Width");
+                NotifyIfDifferenceFlipped(differedBefore);
             }
         }
 
@@ -139,6 +188,15 @@
             _thickness = eliminator.Thickness;
             _webLength = eliminator.WebLength;
             _width = eliminator.Width;
+
+            // Copied from the fields above, so a new handle never differs from its source.
+            _sourceManufacturerId = _manufacturerId;
+            _sourceDepth = _depth;
+            _sourceLength = _length;
+            _sourceLipLength = _lipLength;
+            _sourceThickness = _thickness;
+            _sourceWebLength = _webLength;
+            _sourceWidth = _width;
         }
 
         #endregion
@@ -153,6 +211,36 @@
             return new ConsiderMaterialHandle<EliminatorHandle>(considerListId, this);
         }
 
+        /// <summary>
+        /// Puts every value back to what was read in the constructor. The properties are used, so
+        /// each value that changes raises its own notification. Does nothing if no value differs.
+        /// </summary>
+        public void RestoreSourceValues()
+        {
+            if (!DiffersFromSource) return;
+            ManufacturerId = _sourceManufacturerId;
+            Depth = _sourceDepth;
+            Length = _sourceLength;
+            LipLength = _sourceLipLength;
+            Thickness = _sourceThickness;
+            WebLength = _sourceWebLength;
+            Width = _sourceWidth;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called by each setter after its own notification, with the answer DiffersFromSource
+        /// gave before the new value was stored.
+        /// </summary>
+        private void NotifyIfDifferenceFlipped(bool differedBefore)
+        {
+            if (DiffersFromSource == differedBefore) return;
+            OnPropertyChanged("DiffersFromSource");
+        }
+
         #endregion
     }
 }
